When the project tracking report is read straight from the ERP database, one blank date or amount in the returned rows can stop the whole report from loading. The fetch reports success, yet the row classes it feeds cannot hold an empty date or number. A project without an end date or contract amount should still be listed with every other row: a blank amount counts as zero and a blank date arrives as the empty date, 01.01.0001. Blank texts stay blank, filled cells keep their values, and a row with no document type must not be given a guessed one.

The local fetch fills a DataSet and passes it straight to Tools.tojson, setting Basarili to true just before. Nothing between the Fill and the serialization looks at the cells. If the procedure returns a database null, the DataSet holds DBNull in that cell, and it leaves this method exactly as it came in, under a success flag.

The trouble is on the receiving side. Proje declares ProjeBaslangicTarihi and ProjeBitisTarihi as plain DateTime, and the amounts in the row shapes are plain decimal. The report form turns the first result set into a list of Data and the second into a list of Proje with JsonConvert.DeserializeObject. With default settings that library refuses to put a JSON null into a non-nullable value, and it throws for the entire list, not just for the one row.

Take a Proje row with ProjeKodu "P1" and a null ProjeBitisTarihi. Under the present lines the cell stays DBNull, Tools.tojson probably writes it as null, and the conversion to List<Proje> fails, so every other project is lost with it. Under the new lines the cell becomes DateTime.MinValue before serialization, the row converts, and its end date reads as 01.01.0001 in the dd.MM.yyyy format.

Making the properties nullable is the first alternative I consider. It models the data more honestly, but it breaks callers. The form assigns the sum of ToplamTutar to FaturaTutari and IrsaliyeTutari, and a sum over a nullable decimal is itself nullable, so those assignments would stop compiling unless the summary class changed as well. Other code that reads the dates as plain DateTime would probably break too. The shapes are shared, so I leave their types alone.

Marking the properties with serializer attributes is the other alternative. It would tie these model classes to a particular JSON library, and I don't want to add that dependency for a gap that sits in how the data is handed over. The method that reads the database knows which cells are null and can settle them in one place, so that is where I put the repair.

I also don't want to sweep every null out of the DataSet. Text properties accept null already, and turning a missing text into an empty string would change what callers receive today. So BosHucreleriDoldur starts from the row shape: it walks the public properties of Data or Proje, looks up a column of the same name, and fills only where BosDeger supplies a value for that pair of types. Columns the shape does not know are never touched.

The table positions follow the consumer: position 0 is read as Data and position 1 as Proje. If the procedure returns fewer result sets, the helper returns quietly and the JSON goes out as it does now. I don't turn that into a failure here, because a caller that only checks the success flag would get a different answer, and a missing result set is a different problem from a blank cell.

The replacement has to fit the column as well as the property. A decimal property may be fed by a float or an int column, and the cell should be filled in the column's own type, so zero is converted to that type. For dates I require the column itself to be DateTime. If a query selects a bare NULL, SQL Server types the column as int, and writing 0 there would only swap one conversion failure for another. Such a column is left as it is.

EvrakTip needs its own decision. It is also a value type, so a null there fails in the same way, but there is no harmless default for it. The enum value 0 is neither Fatura nor Irsaliye, and the form totals sales by comparing against exactly those two members. Filling in 0 would let the row load and then drop its amount from both totals without a word. BosDeger returns null for it, so the cell stays null and the gap remains visible.

Zero for a blank amount has a consequence worth writing down. ProjeSozlesmeKalan is ProjeSozlesmeTutari minus AraToplam. For a project with sales of 750 and no contract amount, the new lines bring the amount through as 0, and the remainder comes out as -750. Today that project never reaches the calculation, because the load fails first. The negative figure follows from the existing formula, and I add a sentence to its comment so that nobody takes it for an overrun of a real contract.

DateTime.MinValue for a blank date is a compromise as well. It looks odd on screen, but it is the value a DateTime property already has when nothing is assigned to it, so it matches what the shape would show if the column were absent. Inventing a plausible date, such as today, would be misleading in a report about project periods. The comment on Proje says what the value means.

Failure handling stays as it is. The filling happens inside the same try block, before Basarili is set to true, so an unexpected error in it ends in the existing catch, with Basarili false and the exception text in Sonuc. Filled cells are skipped through IsNull, which means a result without nulls serializes exactly as before.

This covers data read by the local method only. When the report is fetched through the remote API, the answer is built on the server. The server probably runs this same local method, in which case it gains the repair once it is updated, but that still has to be checked. I keep the remote call out of this, because rewriting a server's answer on the client would be a second mechanism for the same job.

A test should have the procedure return a Proje row with a null end date and a null contract amount beside a complete row. It should check that both convert, that the blanks arrive as DateTime.MinValue and 0, and that the complete row keeps its values. A second case should pin that a null CariUnvan stays null, and that a null EvrakTip is not replaced. A third should return one result set only and still expect Basarili to be true.

@@ -4,9 +4,12 @@
  * reelsp_359_Listele with no parameters against the ERP database and returns every result set as
  * JSON. Data describes per-document detail rows, and Ozet describes per-project summaries whose
  * subtotal and remaining amounts are computed from stored totals rather than read in. The
- * attributes on these classes supply column captions and number or date formats.
+ * attributes on these classes supply column captions and number or date formats. Before the local
+ * path builds its JSON, blank dates and amounts in the Data and Proje result sets are replaced,
+ * because those row shapes cannot hold null.
  */
 using System;
+using System.Reflection;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +30,11 @@
         {
         }
 
+        /// <summary>
+        /// One row of the second result set. The dates and the contract amount are not nullable,
+        /// so ListeleLokal delivers a project without them as DateTime.MinValue and 0. A date of
+        /// 01.01.0001 therefore means that the ERP holds no date for the project.
+        /// </summary>
         public class Proje
         {
             public string ProjeKodu { get; set; }
@@ -115,7 +123,8 @@
 
             /// <summary>
             /// The property holds the enum member, not a raw number, so a source value of 2
-            /// corresponds to Irsaliye.
+            /// corresponds to Irsaliye. A missing value is not replaced by ListeleLokal: 0 is
+            /// neither member, and the row would silently drop out of both sales totals.
             /// </summary>
             [Display(Order = -1)]
             public EvrakTip EvrakTip { set; get; }
@@ -159,7 +168,8 @@
 
             /// <summary>
             /// This is the contract amount minus AraToplam: a contract of 1000 against the 750
-            /// above leaves 250, and the value goes negative once sales exceed the contract.
+            /// above leaves 250, and the value goes negative once sales exceed the contract. A
+            /// project without a contract amount counts as 0, so the same 750 gives -750.
             /// </summary>
             [DisplayName("Sözleşme Kalan"), DisplayFormat(DataFormatString = "N2")]
             public decimal ProjeSozlesmeKalan { get { return ProjeSozlesmeTutari - AraToplam; } }
@@ -218,6 +228,10 @@
                     DataSet ds = new DataSet();
                     // Fill creates one table for each result set the procedure returns.
                     da.Fill(ds);
+                    // Callers read the first table as Data and the second as Proje. A null date or
+                    // amount in either would make the conversion of the whole list fail.
+                    BosHucreleriDoldur(ds, 0, typeof(Data));
+                    BosHucreleriDoldur(ds, 1, typeof(Proje));
                     sonuc.Basarili = true;
                     sonuc.Sonuc = Tools.tojson(ds);
                 }
@@ -231,5 +245,71 @@
             }
             return sonuc;
         }
+
+        /// <summary>
+        /// Replaces database nulls in one result set, but only in columns that feed a date or
+        /// amount property of the given row shape. Text columns, columns the shape does not know
+        /// and result sets that did not arrive are left alone.
+        /// </summary>
+        private static void BosHucreleriDoldur(DataSet ds, int tabloNo, Type satirTipi)
+        {
+            if (tabloNo >= ds.Tables.Count)
+            {
+                return;
+            }
+
+            DataTable tablo = ds.Tables[tabloNo];
+            foreach (PropertyInfo ozellik in satirTipi.GetProperties())
+            {
+                if (!tablo.Columns.Contains(ozellik.Name))
+                {
+                    continue;
+                }
+
+                DataColumn kolon = tablo.Columns[ozellik.Name];
+                object bosDeger = BosDeger(ozellik.PropertyType, kolon.DataType);
+                if (bosDeger == null)
+                {
+                    continue;
+                }
+
+                foreach (DataRow satir in tablo.Rows)
+                {
+                    if (satir.IsNull(kolon))
+                    {
+                        satir[kolon] = bosDeger;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that stands for a blank cell, in the column's own type, or null when
+        /// the cell must stay as it is. EvrakTip falls in the second group, since no document type
+        /// can be assumed.
+        /// </summary>
+        private static object BosDeger(Type alanTipi, Type kolonTipi)
+        {
+            // A bare NULL column arrives as int, and a number cannot become a date, so the column
+            // has to be a date as well.
+            if (alanTipi == typeof(DateTime) && kolonTipi == typeof(DateTime))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (alanTipi == typeof(decimal) && SayisalMi(kolonTipi))
+            {
+                return Convert.ChangeType(0m, kolonTipi);
+            }
+
+            return null;
+        }
+
+        private static bool SayisalMi(Type tip)
+        {
+            return tip == typeof(decimal) || tip == typeof(double) || tip == typeof(float)
+                || tip == typeof(long) || tip == typeof(int) || tip == typeof(short)
+                || tip == typeof(byte);
+        }
     }
 }
